SceneLoader has no way to tell its owner that a load went wrong, and it never stops once it succeeds. If the async call returns no operation, nothing is raised at all. If the level loads but its Scene marker never turns up, Update polls forever. When the marker is found, Complete and the marker's OnLoaded fire again on every later Update. Each Load should end in exactly one outcome: Complete raised once, or a failure reported once with a SceneLoadException that explains why. The wait for the marker should be bounded, and a new Load should start from a clean state.

Today the loader has only one way to finish. Update waits for the async operation, waits the post-load frame delay, then calls Scene.FindMarker with the plain SceneName. If a marker comes back it calls ForceRaiseCompletedEvent. Nothing in Update records that this has happened. IsLoaded stays true and the frame-count condition stays true, so the same lookup runs on the next Update and on every Update after it.

This causes two faults. The first is on the success path. Each lookup assigns the result to LoadedScene, and the setter calls OnLoaded on every non-null assignment, as its own comment says. Once the marker exists, Complete subscribers and OnLoaded both run on every frame for as long as the owner keeps calling Update. The second is on the failure path. If the baked level loads but holds no marker with a matching SceneName, the lookup returns null on every frame and the loader never says so.

There is a third silent case in Load. When ASync is set and the Unity call returns null, IsLoading stays false. The existing comment already admits that Update then does nothing and no event is raised. SceneLoadException is declared in the file but nothing ever uses it, so the type meant to describe a failed load has never had a way to reach anyone.

Take a concrete case. The delay is 2 and the load completes on frame 100, so the first lookup runs on frame 103. If the marker is present, the present code raises Complete on frame 103, again on 104 and 105, and so on, calling OnLoaded each time. If the marker is absent, the present code looks it up on 103, 104, 105 and onward with no end, and LoadedScene stays null. Under the new lines the present-marker case raises Complete once on frame 103 and calls OnLoaded once. In the absent-marker case, with the default of 60 lookups and Update called once per frame, the 60th lookup runs on frame 162. Failed is raised there with the message "The Scene marker '<name>' was not found after 60 lookups.", and Update does nothing after that.

To get this I give the loader two terminal flags, IsComplete and IsFailed, and I check them at the top of Update. Once either is set, Update returns before it looks at IsLoading. This one early return is what stops the repeated Complete and the endless polling. I would rather not clear IsLoaded to stop the loop. IsLoaded truthfully says the level finished loading, and in the missing-marker case the level really did load. Only the marker is missing.

The lookup also stops writing null into LoadedScene. It keeps the result in a local, and it assigns LoadedScene only when a marker is found. The setter and its comment stay as they are, since they are still true. The setter is now simply reached once per load. I set IsComplete before calling ForceRaiseCompletedEvent. A Complete handler might call Load to chain another level, and that Load resets the flags. If I set IsComplete after the event, it would overwrite the new load's state.

For failures I add a Failed event that carries a SceneLoadException, and a private Fail helper. Fail sets IsLoading to false and IsFailed to true, builds the exception and raises the event. It invokes each subscriber separately and logs whatever a subscriber throws, which matches how ForceRaiseCompletedEvent already treats Complete handlers. If nobody has subscribed to Failed, Fail logs the exception through Debug.LogException so the failure still shows up somewhere. Throwing from Update was the alternative. That would put an exception into the owner's frame loop, and a caller that never knew about it would stop updating entirely. An event fits the way this class already reports its result.

SceneLoadException gains a second constructor that takes a message and passes it to the base Exception. The reason then travels with the scene name. The existing one-argument constructor stays so that any code building the exception today still compiles. The header comment, which says the exception only carries a scene name, is corrected to match.

The bound on the marker lookup is a count of lookups, not a span of frames. Update is driven by the owner, and counting attempts means the limit does not depend on frames being skipped. A new optional constructor parameter, markerLookupAttempts, goes last with a default constant of 60. The existing call that passes sceneName, onComplete, async, additive and postLoadFrameDelay by position still compiles and gets the default. A value of 0 or less means no limit. That keeps the old behaviour of waiting indefinitely available to any caller that really wants it.

The async null case now calls Fail straight after IsLoading is set. The failure is therefore reported during the same Load call, with a message that names the level, including the "_baked" suffix that was actually requested. I rewrite the comment that said no event is raised, because it is no longer true. The blocking path gets no special handling. Application.LoadLevel does not report a missing level to the caller, so a blocking load of a bad name ends up in the marker timeout like any other missing marker.

Load now resets the state at the start of the guarded block: IsLoaded, IsComplete and IsFailed go back to false, the lookup counter goes to zero, and the stored marker is cleared. Without this the early return in Update would make a loader unusable after its first outcome. Clearing IsLoaded also means that while a second async load is running, the loader no longer claims the previous level as loaded. Since Update checks IsLoading first, this does not change how Update behaves. The existing guard still ignores Load while an async load is in progress, so a load that is still running never gets its state reset.

Some edge cases need checking. A marker found on the very lookup that reaches the limit still counts as success, because the found branch is tested before the limit. A failure leaves LoadedScene null. After a timeout IsLoaded stays true, while after the async null case it is false, and that difference tells an owner which of the two went wrong. The owner presumably still holds on to the loader after an outcome and keeps calling Update on it. That is now harmless, but it is probably worth checking whether the owner should drop the loader on failure the way it probably does on completion.

A test should pin down several things. Complete and OnLoaded fire exactly once when the marker is present. Failed fires exactly once after the configured number of misses and not one lookup earlier. A limit of 0 never fails. A null async operation raises Failed from inside Load, with IsLoading false. A throwing Failed subscriber does not stop later subscribers. Calling Load again after either outcome produces a fresh outcome.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Unity level load, either asynchronous or blocking and either additive or single, and
- * reports the scene's marker when it is found. Load starts loading the level named SceneName with
- * "_baked" appended. The owner then calls Update each frame: it waits for the async operation to
- * finish, then waits the post-load frame delay, then looks up the Scene marker by the plain
- * SceneName. A found marker is stored in LoadedScene, which calls its OnLoaded, and Complete is
- * raised. SceneLoadException only carries a scene name.
+ * reports how it ends. Load starts loading the level named SceneName with "_baked" appended. The
+ * owner then calls Update each frame: it waits for the async operation to finish, then waits the
+ * post-load frame delay, then looks up the Scene marker by the plain SceneName. A found marker is
+ * stored in LoadedScene, which calls its OnLoaded, and Complete is raised once. If no async
+ * operation is returned, or the marker is still missing after the allowed number of lookups,
+ * Failed is raised once with a SceneLoadException instead. SceneLoadException carries the scene
+ * name and, for failures raised here, a message giving the reason.
  */
 using System;
 
@@ -20,6 +22,12 @@
         {
             this.SceneName = sceneName;
         }
+
+        public SceneLoadException(string sceneName, string message)
+            : base(message)
+        {
+            this.SceneName = sceneName;
+        }
     }
 
     /// <summary>
@@ -29,9 +37,15 @@
     {
         /// <summary>
         /// Subscribers receive the found Scene marker. The constructor assigns the callback passed
-        /// to it, which replaces any earlier subscribers.
+        /// to it, which replaces any earlier subscribers. Raised at most once per call to Load.
         /// </summary>
         public event Action<Scene> Complete;
+
+        /// <summary>
+        /// Subscribers receive a SceneLoadException whose message gives the reason the load
+        /// failed. Raised at most once per call to Load, and never together with Complete.
+        /// </summary>
+        public event Action<SceneLoadException> Failed;
         
         /// <summary>
         /// The name of the scene to load.
@@ -50,6 +64,8 @@
 
         public bool IsLoaded { get; private set; }
         public bool IsLoading { get; private set; }
+        public bool IsComplete { get; private set; }
+        public bool IsFailed { get; private set; }
 
         public Scene LoadedScene
         {
@@ -74,13 +90,21 @@
         /// Default number of frames to wait after loading before the marker lookup runs.
         /// </summary>
         private const int   c_postLoadDelay = 2;
+
+        /// <summary>
+        /// Default number of marker lookups before the load is reported as failed. Zero or less
+        /// means the lookup never gives up.
+        /// </summary>
+        private const int   c_markerLookupAttempts = 60;
 
         private int         m_loadCompleteFrame;
         private Scene       m_loadedScene;
         private AsyncOperation  m_asyncloader;
         private int m_postLoadFrameDelay;
-
-        public SceneLoader(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = c_postLoadDelay)
+        private int m_markerLookupAttempts;
+        private int m_markerLookups;
+
+        public SceneLoader(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = c_postLoadDelay, int markerLookupAttempts = c_markerLookupAttempts)
         {
             this.Complete = onComplete;
             
@@ -88,6 +112,7 @@
             Additive = additive;
             ASync = async;
             this.m_postLoadFrameDelay = postLoadFrameDelay;
+            this.m_markerLookupAttempts = markerLookupAttempts;
         }
 
         /// <summary>
@@ -114,8 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current load as failed and raises Failed. Each subscriber is invoked on its own
+        /// and any exception it throws is logged. With no subscribers the failure itself is logged.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            IsLoading = false;
+            IsFailed = true;
+
+            SceneLoadException exception = new SceneLoadException(this.SceneName, reason);
+
+            if (Failed == null)
+            {
+                Debug.LogException(exception);
+                return;
+            }
+
+            foreach (Delegate subscriber in Failed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(exception);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void Update()
         {
+            // A load that has already completed or failed does nothing more until Load is called
+            // again.
+            if (IsComplete || IsFailed)
+            {
+                return;
+            }
+
             if (IsLoading)
             {
                 // IsLoading stays true across frames only for an async load, so m_asyncloader is
@@ -138,13 +200,22 @@
                     if (Time.frameCount - this.m_loadCompleteFrame >= m_postLoadFrameDelay + 1)
                     {
                         // The lookup repeats on each Update until a marker whose SceneName matches
-                        // has been loaded.
-                        this.LoadedScene = Scene.FindMarker(this.SceneName);
-
-                        if (this.LoadedScene != null)
+                        // has been loaded, or until the allowed number of lookups is used up.
+                        Scene marker = Scene.FindMarker(this.SceneName);
+                        this.m_markerLookups++;
+
+                        if (marker != null)
                         {
+                            // Only a found marker is assigned, so its OnLoaded runs once per load.
+                            // IsComplete is set first so a handler may start a new Load.
+                            IsComplete = true;
+                            this.LoadedScene = marker;
                             ForceRaiseCompletedEvent(m_loadedScene);
                         }
+                        else if (this.m_markerLookupAttempts > 0 && this.m_markerLookups >= this.m_markerLookupAttempts)
+                        {
+                            Fail("The Scene marker '" + this.SceneName + "' was not found after " + this.m_markerLookups + " lookups.");
+                        }
                     }
                 }
             }
@@ -155,17 +226,29 @@
             // Calling Load again while an async load is in progress is ignored.
             if (!this.IsLoading)
             {
+                // A new load starts from a clean state, so its outcome is reported again.
+                IsLoaded = false;
+                IsComplete = false;
+                IsFailed = false;
+                this.m_markerLookups = 0;
+                this.m_loadedScene = null;
+
                 // Load the scene...
                 string sceneName = SceneName;
                 sceneName += "_baked";
 
                 if (ASync)
                 {
-                    // If no operation is returned, IsLoading stays false. Update then does nothing
-                    // and no event is raised.
+                    // If no operation is returned, the load fails at once: IsLoading stays false
+                    // and Failed is raised. Update then does nothing more.
                     m_asyncloader = (Additive) ? Application.LoadLevelAdditiveAsync(sceneName) : Application.LoadLevelAsync(sceneName);
 
                     IsLoading = m_asyncloader == null ? false : true;
+
+                    if (m_asyncloader == null)
+                    {
+                        Fail("No asynchronous load operation was returned for level '" + sceneName + "'.");
+                    }
                 }
                 else
                 {
